A newly created monthly patrol summary is meant to carry no nulls, yet eqmentRateSum and regionMileageSum are still null until someone fills them in. A report or serialized result can therefore show a gap where its neighbours show a dash or an empty text. Both should start like the rest of their group: the rate as a dash, the mileage total as an empty string. All other starting values stay as they are.

The comment on the RegionPatrolMonthly constructor promises that every field is set so that a serialized summary carries no nulls. The body breaks that promise twice. Among the rates it assigns cruxRateSum and feedbackRateSum but not eqmentRateSum, and among the totals it goes from regionTimeLongSum straight to coverLineLengthSum without regionMileageSum. Both are strings, so they keep the default of null. I first considered whether this class has anything worth speeding up, but the constructor only stores literals and creates one list, so correcting the starting values is the useful work here.

The values follow from the existing convention. Averages and rates start as a dash, meaning not computed, and totals start empty. For a fresh summary today, cruxRateSum is "—" while eqmentRateSum is null, and regionTimeLongSum is "" while regionMileageSum is null. Afterwards eqmentRateSum is "—" and regionMileageSum is "". If a caller then sets eqmentRateSum to "95%", it reads "95%" both before and after, because the constructor only supplies the starting value.

Two bare assignments would close the gap, but the layout is part of why it is easy to miss. The dash is a literal repeated on each line, and coverRateSum sits apart from the other rates, below the totals, with a comment of its own. I prefer to put all the averages and rates in one run and all the totals in another, and to give the dash a single private constant, NotComputed, that says what it stands for. The order of these assignments has no effect on the result, since each one is an independent store of a constant. I decided against turning nulls into defaults inside the properties, because that would also alter what a caller gets back after deliberately assigning null.

The constant is private, so it adds nothing to the public surface, and a const is not instance data, so usual serializers should not emit it. MontEvaluate derives from RegionPatrolMonthly, so it picks up both new starting values through the base constructor. That is desirable, but any code that tests either field for null to detect a missing figure would now take the other branch. That still has to be checked, along with any display code that treats a dash differently from an absent value. Code that parses the rate as a number probably copes already, as the neighbouring rates start with the same dash.

A test should construct a RegionPatrolMonthly and assert that eqmentRateSum is "—" and regionMileageSum is "", and that the three daily averages, cruxRateSum, feedbackRateSum and coverRateSum are still "—". A further check that walks all string properties by reflection and rejects null would hold the constructor to its comment when someone adds another field. Running the same checks on a MontEvaluate instance would cover the inherited case, provided its own constructor leaves these fields alone.

@@ -8,6 +8,10 @@
     /// </summary>
     public class RegionPatrolMonthly
     {
+        /// <summary>
+        /// Starting value of every average and rate: shown until a figure has been worked out.
+        /// </summary>
+        private const string NotComputed = "—";
 
         /// <summary>
         /// Sets every field so a serialized summary carries no nulls. Sums start empty, while the
@@ -24,21 +28,22 @@
             this.eqmentTotalNumSum = "";
             this.feedbackTotalNumSum = "";
             this.reportEventNumSum = "";
-            // Dash rather than empty string marks an average that could not be worked out, for
-            // example with no patrol days.
-            this.everyDayRegionTimeNumSum = "—";
-            this.everyDayregionMileageNumSum = "—";
-            this.everyDayCoverLineLengthNumSum = "—";
-            this.cruxRateSum = "—";
-            this.feedbackRateSum = "—";
-            // Totals start empty, unlike the averages above, so a blank total and a dash average
-            // mean different things to the reader.
+            // Dash rather than empty string marks an average or rate that could not be worked
+            // out, for example with no patrol days.
+            this.everyDayRegionTimeNumSum = NotComputed;
+            this.everyDayregionMileageNumSum = NotComputed;
+            this.everyDayCoverLineLengthNumSum = NotComputed;
+            this.cruxRateSum = NotComputed;
+            this.eqmentRateSum = NotComputed;
+            this.feedbackRateSum = NotComputed;
+            this.coverRateSum = NotComputed;
+            // Totals start empty, unlike the averages and rates above, so a blank total and a
+            // dash average mean different things to the reader.
             this.stayTimeLongSum = "";
             this.regionTimeLongSum = "";
+            this.regionMileageSum = "";
             this.coverLineLengthSum = "";
             this.totalLineLengthSum = "";
-            // Coverage rate uses the dash default like the other rates.
-            this.coverRateSum = "—";
             // Previous-month figures all start empty.
             this.reportEventNumAge = "";
             this.regionTimeLongAge = "";
